The feedback page repeats itself in two places where the rating flow is hardest to read. The read-only view of an earlier rating writes out the full set of icon states once for every value from 1 to 5. The submit handler builds the same six-field request body twice, once for low ratings and once for high ones.

Any change to an icon or to a shared field has to be made in several copies that can drift apart. Please collapse both into single, value-driven code. What users see and what is sent to the server must stay exactly the same.

VisibilityMethod takes its already-rated branch when FeedbackID is positive. Inside that branch, once AvgFeedback is above zero, it runs five separate if blocks, one for each value from 1 to 5. Each block sets all eight IsVisible flags on the four icon pairs: ratingOne, ratingThre, ratingFour and ratingFive, each with a Selected counterpart.

Read closely, the blocks follow one rule. An icon shows its selected image exactly when the rating equals that icon's number, and shows its plain image otherwise. None of the four pairs stands for 2, so the value-2 block is simply "everything plain". The comment above that block says exactly this.

Because the rule is never written down, every block spells out all eight assignments. That makes about seventy lines where a typo in one branch, such as swapping true and false on a single icon, would be hard to spot.

I want to express the rule directly, with each plain icon visible when the rating differs from its number and each selected icon visible when it equals it. The eight assignments then appear once.

The guard needs care, because the current code leaves the icons untouched in several cases. That happens when AvgFeedback is zero or negative, since the outer > 0 test fails. It also happens for any positive value that is none of 1, 2, 3, 4 or 5, since no inner block matches.

I do not know for certain the declared type of AvgFeedback. The success path assigns APIConstants.FeedBackValue to it, which suggests an integer, but it could be a floating or nullable type. A range test such as ">= 1 && <= 5" would let a value like 2.5 through and reset every icon to plain, where today nothing changes.

So I keep the exact-match semantics. The new guard is "equals 1 or 2 or 3 or 4 or 5", written on a local copy of the value. That guard behaves the same whether the field is an int, a double or a nullable int. The comparisons inside also yield plain bools in every one of those cases. The outer > 0 test becomes redundant, because every accepted value is already positive.

Two examples. With AvgFeedback 4, the current code takes the fourth block: ratingFour is hidden, SelectedratingFour is shown, and the other three plain icons are shown with their selected twins hidden. Under the new lines, "!= 4" is false only for ratingFour and "== 4" is true only for SelectedratingFour, which gives the same eight flags. With AvgFeedback 0, the current code never enters the outer if, and the new guard rejects 0, so the XAML state survives in both.

The comment above the blocks currently says that "each branch" marks one icon. That stops being true once there are no branches, so I reword it. The new text says the value picks the single highlighted icon, that 2 has no icon of its own, and that values outside 1 to 5 leave the XAML state alone.

The second duplication is in SubmitGesture_Tapped. Both the 1-to-3 branch and the 4-and-5 branch create a new JObject and add the same six keys in the same order: FeedbackID as 0, CropAdvisoryID from the stored advisory, UserProfileID, Rating from APIConstants.FeedBackValue, and Createdby and Updatedby from LoginDetails[0].TypeOfRole. The low-rating branch then adds Q1, Q2 and Comments.

If the server ever needs a different creator field, both copies must be changed together. Nothing in the code ties them to each other.

I considered merging the two branches into one flow with a single confirmation dialog and a flag for the extra answers. I decided against it because the branches really do differ beyond the body. The low branch normalises the three editor texts before asking. The high branch resets the stars through EmptyRatings when the user declines, while the low branch keeps them. Folding that into one path would hide a real behavioural difference behind conditionals.

Instead I move only the shared body into a small private method that takes the login rows and returns the filled JObject. Each branch then adds only what is specific to it. The comments about FeedbackID always being 0 and the three TypeOfRole fields belong with those lines, so they move into the method's summary. They no longer sit inline in one branch only.

The resulting order of keys does not change. For a rating of 2 the body is still FeedbackID, CropAdvisoryID, UserProfileID, Rating, Createdby, Updatedby, then Q1, Q2 and Comments with the trailing spaces trimmed. For a rating of 5 it is just the first six. The values are the same expressions evaluated at the same moment: after the dialog returns yes and before ApiCallForFeedBack is awaited. So APIConstants.FeedBackValue is read at the same point as before. The helper also indexes LoginDetails[0] exactly as the inline code did, so an empty login list fails in the same place as today.

The page's public surface does not change. The constructor signature, the public string fields, VisibilityMethod and GoToBackPage all stay as they are. The list-page caller constructs the view with an advisory and the full list, and the tests construct it the same way, so nothing outside needs to move.

A test should pin down the icon states after VisibilityMethod for an advisory with a positive FeedbackID and each AvgFeedback from 1 to 5. It should also cover 0, where the XAML defaults must remain. A second check could confirm that a low rating's request carries nine keys and a high rating's carries six, in the order above. The test should also confirm that a declined 4 or 5 still clears APIConstants.FeedBackValue while a declined 1 to 3 does not.

@@ -124,82 +124,24 @@
                 st_ratinggiven.IsVisible = true;
                 feedBackStc.IsVisible = false;
                 
-                // Each branch marks one rating icon as selected by swapping its plain and selected
-                // images, so a single icon is highlighted rather than a filled row. An AvgFeedback
-                // outside 1 to 5, including 0, leaves the icons as the XAML set them.
-                if (objCropAdvisoryDetail.AvgFeedback > 0)
+                // The rating value picks the single icon that shows its selected image, so one
+                // icon is highlighted rather than a filled row. None of the icon pairs stands for
+                // 2, so a rating of 2 shows every plain icon. An AvgFeedback outside 1 to 5,
+                // including 0, leaves the icons as the XAML set them.
+                var givenRating = objCropAdvisoryDetail.AvgFeedback;
+                if (givenRating == 1 || givenRating == 2 || givenRating == 3 || givenRating == 4 || givenRating == 5)
                 {
-                    if (objCropAdvisoryDetail.AvgFeedback == 1)
-                    {
-                        ratingOne.IsVisible = false;
-                        SelectedratingOne.IsVisible = true;
-
-                        ratingThre.IsVisible = true;
-                        SelectedratingThre.IsVisible = false;
-
-                        ratingFour.IsVisible = true;
-                        SelectedratingFour.IsVisible = false;
-
-                        ratingFive.IsVisible = true;
-                        SelectedratingFive.IsVisible = false;
-                    }
-                    // For 2, every plain icon is shown and every selected icon hidden.
-                    if (objCropAdvisoryDetail.AvgFeedback == 2)
-                    {
-                        ratingOne.IsVisible = true;
-                        SelectedratingOne.IsVisible = false;
-
-                        ratingThre.IsVisible = true;
-                        SelectedratingThre.IsVisible = false;
-
-                        ratingFour.IsVisible = true;
-                        SelectedratingFour.IsVisible = false;
-
-                        ratingFive.IsVisible = true;
-                        SelectedratingFive.IsVisible = false;
-                    }
-                    if (objCropAdvisoryDetail.AvgFeedback == 3)
-                    {
-                        ratingOne.IsVisible = true;
-                        SelectedratingOne.IsVisible = false;
-
-                        ratingThre.IsVisible = false;
-                        SelectedratingThre.IsVisible = true;
-                        
-                        ratingFour.IsVisible = true;
-                        SelectedratingFour.IsVisible = false;
-
-                        ratingFive.IsVisible = true;
-                        SelectedratingFive.IsVisible = false;
-                    }
-                    if (objCropAdvisoryDetail.AvgFeedback == 4)
-                    {
-                        ratingOne.IsVisible = true;
-                        SelectedratingOne.IsVisible = false;
-
-                        ratingThre.IsVisible = true;
-                        SelectedratingThre.IsVisible = false;
-
-                        ratingFour.IsVisible = false;
-                        SelectedratingFour.IsVisible = true;
-
-                        ratingFive.IsVisible = true;
-                        SelectedratingFive.IsVisible = false;
-                    }
-                    if (objCropAdvisoryDetail.AvgFeedback == 5)
-                    {
-                        ratingOne.IsVisible = true;
-                        SelectedratingOne.IsVisible = false;
-
-                        ratingThre.IsVisible = true;
-                        SelectedratingThre.IsVisible = false;
-
-                        ratingFour.IsVisible = true;
-                        SelectedratingFour.IsVisible = false;
-
-                        ratingFive.IsVisible = false;
-                        SelectedratingFive.IsVisible = true;
-                    }
+                    ratingOne.IsVisible = givenRating != 1;
+                    SelectedratingOne.IsVisible = givenRating == 1;
+
+                    ratingThre.IsVisible = givenRating != 3;
+                    SelectedratingThre.IsVisible = givenRating == 3;
+
+                    ratingFour.IsVisible = givenRating != 4;
+                    SelectedratingFour.IsVisible = givenRating == 4;
+
+                    ratingFive.IsVisible = givenRating != 5;
+                    SelectedratingFive.IsVisible = givenRating == 5;
                 }
             }
             else                                               //  (Not yet give FeedBack by Logged User)
@@ -424,6 +366,23 @@
         }
 
         /// <summary>
+        /// Builds the request fields sent for every rating. FeedbackID is always sent as 0; the
+        /// saved ID is taken from response.NewID on success. UserProfileID, Createdby and
+        /// Updatedby all receive TypeOfRole from the first login row.
+        /// </summary>
+        private JObject BuildFeedbackBody(List<UserLoginDetails> loginDetails)
+        {
+            var item_listOb = new JObject();
+            item_listOb.Add("FeedbackID", 0);
+            item_listOb.Add("CropAdvisoryID", objCropAdvisoryDetail?.CropAdvisoryID);
+            item_listOb.Add("UserProfileID", loginDetails[0].TypeOfRole);
+            item_listOb.Add("Rating", APIConstants.FeedBackValue);
+            item_listOb.Add("Createdby", loginDetails[0].TypeOfRole);
+            item_listOb.Add("Updatedby", loginDetails[0].TypeOfRole);
+            return item_listOb;
+        }
+
+        /// <summary>
         /// Validates the chosen rating, asks for confirmation and builds the request body; the API
         /// call and list update happen in ApiCallForFeedBack.
         /// </summary>
@@ -468,17 +427,7 @@
                         // 5 branch, which clears them.
                         if (await DisplayAlert("", FeedBackAlert, YesMsg, NoMsg))
                         {
-                            var item_listOb = new JObject();
-                            // FeedbackID is always sent as 0; the saved ID is taken from
-                            // response.NewID on success.
-                            item_listOb.Add("FeedbackID", 0);
-                            item_listOb.Add("CropAdvisoryID", objCropAdvisoryDetail?.CropAdvisoryID);
-                            // UserProfileID, Createdby and Updatedby all receive TypeOfRole from
-                            // the first login row.
-                            item_listOb.Add("UserProfileID", LoginDetails[0].TypeOfRole);
-                            item_listOb.Add("Rating", APIConstants.FeedBackValue);
-                            item_listOb.Add("Createdby", LoginDetails[0].TypeOfRole);
-                            item_listOb.Add("Updatedby", LoginDetails[0].TypeOfRole);
+                            var item_listOb = BuildFeedbackBody(LoginDetails);
                             // TrimEnd(' ') strips only trailing spaces, so "Good  " becomes "Good"
                             // while leading spaces and trailing newlines stay.
                             item_listOb.Add("Q1", edt_weather.Text.TrimEnd(' '));
@@ -491,14 +440,7 @@
                     {
                         if (await DisplayAlert("", FeedBackAlert, YesMsg, NoMsg))
                         {
-                            var item_listOb = new JObject();
-                            item_listOb.Add("FeedbackID", 0);
-                            item_listOb.Add("CropAdvisoryID", objCropAdvisoryDetail?.CropAdvisoryID);
-                            item_listOb.Add("UserProfileID", LoginDetails[0].TypeOfRole);
-                            item_listOb.Add("Rating", APIConstants.FeedBackValue);
-                            item_listOb.Add("Createdby", LoginDetails[0].TypeOfRole);
-                            item_listOb.Add("Updatedby", LoginDetails[0].TypeOfRole);
-
+                            var item_listOb = BuildFeedbackBody(LoginDetails);
                             await ApiCallForFeedBack(item_listOb);
                         }
                         else
